The thumbnail calls only recognise a 404. Any other failure is taken for a thumbnail. A transport error, a timeout or a 5xx with an empty body makes the slot lookup return null, which looks exactly like "this slot has no image". An error page with a body goes to the image decoder and fails there with a misleading decoding error. The file-id lookup also trips over short bodies: under 8 bytes it fails inside the slot-number read, and exactly 8 bytes fails in the decoder. Failed requests should raise a clear request error, and truncated bodies should count as an invalid result.

Both `GetThumbnail` overloads run the request through `Client.Execute` and then check one thing: whether `response.StatusCode` equals `HttpStatusCode.NotFound`. If it does not, they trust `response.RawBytes` as image data. That trust is wrong for every other outcome. When the connection fails or times out, RestSharp does not throw from `Execute`. It returns a response whose `ResponseStatus` is not `Completed`, whose status code is 0, whose `RawBytes` is usually null or empty, and whose `ErrorException` holds the real cause. When the server answers with a 500 or 503, the status is set but the body is an error text or is empty.

For the slot overload this means a dead server gives null. Suppose the server is down and someone asks for slot 42. Today `StatusCode` is 0, not 404, so the check passes. `RawBytes` is empty, so the method returns null. The caller cannot tell this from a slot that simply has no thumbnail, and it probably caches or shows "no image" for a slot that exists. If the server instead sends a 500 with a short HTML body, `BitmapFrame.Create` gets that HTML and throws a decoding exception. That exception talks about image formats rather than the failed request.

The file-id overload has the same gap, plus a length bug of its own. It rejects only an empty body before calling `BitConverter.ToInt64(rv, 0)`. A body of 1 to 7 bytes therefore throws an ArgumentException from the converter. A body of exactly 8 bytes passes the read but leaves a zero-length `MemoryStream`, and the decoder fails on it. Neither of these is the "Invalid result" the method plainly means to raise for a body it cannot use.

My fix checks the response state in both methods before anything looks at the bytes. First, if `ResponseStatus` is not `Completed`, the method throws a `WebException` with the slot (or file id and index) and the response status in the message, and passes `ErrorException` along as the inner exception so the real cause is kept. Next the existing 404 check runs unchanged, so callers that rely on the NullReferenceException for a missing slot see no change. After that, any status code outside 200–299 throws a `WebException` naming the numeric code and `StatusDescription`. Only a successful response reaches the body handling. There, an empty body in the slot overload still returns null, as its doc says.

I considered one shared private helper for the checks. The response type that `Client.Execute` returns differs between RestSharp versions, and the file only ever uses it through `var`. Writing the checks inline in each method avoids naming that type and keeps the file's current style. `ResponseStatus` and `WebException` are already reachable through the existing `using RestSharp;` and `using System.Net;`, so no new import is needed. I compare the status code numerically instead of using a convenience property, for the same version reason.

For the file-id overload, the body guard becomes `rv == null || rv.Length <= 8`. A body needs the 8-byte slot number and at least one image byte. A 7-byte body and an 8-byte body now both throw `System.Exception("Invalid result")`, the same exception and text an empty body already gets. A 1,008-byte body still yields slot number plus 1,000 image bytes, as the existing comment describes. The byte order of the slot number is part of the wire format and stays as it is.

Callers will notice a few things. A transport failure or non-2xx response now throws `WebException` where the slot overload used to return null or throw a decoder error. The file-id overload raises "Invalid result" for bodies of 1 to 8 bytes instead of an ArgumentException or a decoder error. A 204 or a 200 with an empty body behaves as before in both methods. `GetJobStatus` goes through the base class's `GetBson` and is untouched, so the job-status users keep getting what they get today.

I also update the file header and both summaries so they describe the new failure behaviour. The slot summary currently implies that only 404 is special. The file-id summary speaks only of an empty body throwing.

Tests should pin down the following against a stub server. A 500 with an empty body for the slot overload throws `WebException` instead of returning null. A 500 with a text body throws `WebException` rather than a decoder exception. An unreachable base URI throws `WebException` whose inner exception is the transport error. A 404 still throws NullReferenceException with "slot:{n} not found!". A 200 with an empty body still returns null. For the file-id overload, bodies of 7 and 8 bytes throw "Invalid result", and a valid 8-byte prefix plus a small PNG returns the decoded image with the right slot number.

@@ -1,7 +1,8 @@
 /*
  * Extends the REST server communicator with calls for job status and thumbnail images. Thumbnails
  * are requested as raw octet streams, optionally scoped to one database through AddDbName, and
- * decoded into WPF bitmaps.
+ * decoded into WPF bitmaps. A request that does not complete, or that ends in a status other than
+ * 404 outside the 2xx range, raises a WebException instead of being treated as image data.
  */
 using System.Net;
 using System.Windows.Media.Imaging;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// A 404 raises NullReferenceException naming the slot; an empty body returns null instead
-		/// of an image.
+		/// of an image. Transport failures and other non-success statuses raise WebException, so a
+		/// null result always means the server answered successfully without an image.
 		/// </summary>
 		public BitmapSource GetThumbnail(long slotNumber, PerDbInfo db = null)
 		{
@@ -37,9 +39,19 @@
 				.AddParameter("slotNumber", slotNumber, ParameterType.UrlSegment);
 			req.AddHeader("Accept", "application/octet-stream");
 			var response = Client.Execute(req);
+			if (response.ResponseStatus != ResponseStatus.Completed)
+				throw new WebException(
+					string.Format("slot:{0} request failed: {1}", slotNumber, response.ResponseStatus),
+					response.ErrorException);
 			if (response.StatusCode == HttpStatusCode.NotFound)
 				throw new System.NullReferenceException(
 					string.Format("slot:{0} not found!", slotNumber), response.ErrorException);
+			var statusCode = (int)response.StatusCode;
+			if (statusCode < 200 || statusCode > 299)
+				throw new WebException(
+					string.Format("slot:{0} failed with HTTP {1} {2}", slotNumber, statusCode,
+						response.StatusDescription),
+					response.ErrorException);
 			var rv = response.RawBytes;
 			if (rv == null || rv.Length == 0) return null;
 			using (var ms = new System.IO.MemoryStream(rv))
@@ -54,7 +66,9 @@
 		/// <summary>
 		/// Looks up a thumbnail by file id and index. The body starts with the 8-byte slot number,
 		/// read with BitConverter in machine byte order, followed by the encoded image. Unlike the
-		/// slot overload, an empty body throws.
+		/// slot overload, an empty body throws, as does any body too short to hold the slot number
+		/// and at least one image byte. Transport failures and non-success statuses other than 404
+		/// raise WebException.
 		/// </summary>
 		public BitmapSource GetThumbnail(long fileId, int index, out long slotNumber, PerDbInfo db = null)
 		{
@@ -63,11 +77,23 @@
 				.AddParameter("index", index, ParameterType.QueryString);
 			req.AddHeader("Accept", "application/octet-stream");
 			var response = Client.Execute(req);
+			if (response.ResponseStatus != ResponseStatus.Completed)
+				throw new WebException(
+					string.Format("fileId:{0}+index:{1} request failed: {2}", fileId, index,
+						response.ResponseStatus),
+					response.ErrorException);
 			if (response.StatusCode == HttpStatusCode.NotFound)
 				throw new System.NullReferenceException(
 					string.Format("fileId:{0}+index:{1} not found!", fileId, index), response.ErrorException);
+			var statusCode = (int)response.StatusCode;
+			if (statusCode < 200 || statusCode > 299)
+				throw new WebException(
+					string.Format("fileId:{0}+index:{1} failed with HTTP {2} {3}", fileId, index, statusCode,
+						response.StatusDescription),
+					response.ErrorException);
 			var rv = response.RawBytes;
-			if (rv == null || rv.Length == 0) throw new System.Exception("Invalid result");
+			// The body needs the 8-byte slot number plus at least one image byte.
+			if (rv == null || rv.Length <= 8) throw new System.Exception("Invalid result");
 			slotNumber = System.BitConverter.ToInt64(rv, 0);
 			// The image stream skips those first 8 bytes, e.g. a 1,008-byte body leaves 1,000
 			// image bytes.
